The player's twist follows the swipe instantly: the turn jumps to full speed when a swipe starts and stops dead when it ends, which looks jerky. Add an option that eases the turn toward the swipe speed instead. It should be off by default so current play feels unchanged.

Each frame, Rotator works out twistSpeedGoal from twistAcceleration and the swipe magnitude. Values under 0.01 are treated as zero, and the result takes the sign of the swipe angle. That goal is passed straight to anchorsRoot.Rotate, scaled by gameTimeScale. Nothing carries over from one frame to the next, so the turn rate is a step function of the input. The class already declares a TwistSpeedLerpCoeff constant and a private twistSpeedCur field, and both look meant for easing, but Rotator uses neither.

I want an inspector-visible bool, smoothTwist, placed next to the twist fields. When it is on, twistSpeedCur is lerped toward twistSpeedGoal with a factor of TwistSpeedLerpCoeff times gameTimeScale times Time.deltaTime, clamped to 0..1, and the root rotates by twistSpeedCur. When it is off, twistSpeedCur is set to the goal, so the rotation is exactly what it is today. I reuse the existing constant and field rather than a second coroutine like Accelerator, because the goal changes every frame with the input; a per-frame lerp is the simpler fit. Rotator2 is a separate copy that LateUpdate does not call, so I leave it alone.

The clamp changes nothing when a frame is long: Mathf.Lerp already clamps its factor to 0..1, so even 32 times a large deltaTime would not overshoot the goal. Putting gameTimeScale in the factor means a paused game freezes the easing as well as the rotation. Leaving twistSpeedGoal untouched as the public target keeps anything that reads it seeing the same value. With smoothing on, the root keeps coasting briefly after the swipe ends, because twistSpeedCur decays toward zero over a few frames. That coasting is the intended feel. A test should check that, with the option off, the rotation per frame equals gameTimeScale times twistSpeedGoal, and that, with it on, the rotation converges to the goal and never passes it.

Take a goal of 0.2 at 60 frames a second with a time scale of 1. Today, and with the option off, the root turns 0.2 degrees on the first frame. With the option on, the factor is about 32/60 ≈ 0.53, so the first frame turns about 0.107 and the second about 0.156. When the swipe ends from 0.2, today's turn drops to 0 at once; the eased turn drops to about 0.093 and then keeps shrinking.

@@ -69,6 +69,8 @@
 
     public int twistSign;
     public float twistSpeedGoal;
+    // When set, the turn eases toward twistSpeedGoal instead of following it instantly.
+    public bool smoothTwist;
     private float twistSpeedCur;
     private float resolutionFactor;
     private float twistAcceleration;
@@ -327,7 +329,18 @@
         // The sign of the swipe angle round the screen centre sets the direction.
         twistSpeedGoal *= angularVelocity * Mathf.Sign(Global.input.first.directionAngle);
 
-        anchorsRoot.Rotate(0, 0, Global.use.gameTimeScale * twistSpeedGoal);
+        if (smoothTwist)
+        {
+            // Eases in game time, so a zero time scale holds the current speed. The factor is
+            // clamped so a long frame cannot overshoot the goal.
+            twistSpeedCur = Mathf.Lerp(twistSpeedCur, twistSpeedGoal, Mathf.Clamp01(TwistSpeedLerpCoeff * Global.use.gameTimeScale * Time.deltaTime));
+        }
+        else
+        {
+            twistSpeedCur = twistSpeedGoal;
+        }
+
+        anchorsRoot.Rotate(0, 0, Global.use.gameTimeScale * twistSpeedCur);
         // The profile button mirrors the root's z rotation.
         Global.hud.SetRotation(ButtonType.SwitchProfile, Quaternion.Euler(0, 0, anchorsRoot.eulerAngles.z));
     }
